SwitchableSetting can end up on a choice that does not exist. An index past the last choice, such as an outdated saved preference, is stored as it is. The label lookup then throws, listeners are never told, and the bad index stays. The arrows do the same when totalPossibleValues exceeds the available choices, and when it is left at zero, left throws and right never moves.

An out-of-range index should settle on the nearest existing choice and be announced as that. The arrows should cycle only through existing choices, and a total of zero or less should mean all of them. Valid setups must behave as before.

The trouble starts in UpdateValue. It assigns newValue to value with no check, calls UpdateDisplay, and only then raises onValueChanged. The comment above it admits as much: callers must pass an index that is valid for both phrases and options. UpdateDisplay begins by reading phrases[value], so a bad index throws there. By that time value already holds the bad number, and the event line is never reached.

That contract is a poor fit for how the component is fed. The settings overlay reads the zoom index from PlayerPrefs, with 0 as the default, and hands it straight to UpdateValue. A saved number outlives the build that wrote it, so shortening the list of choices is enough to make it stale. The overlay has no reason to know how many phrases the widget holds, whereas the widget does know.

Take three phrases, three option images and a saved index of 5. Today value becomes 5, phrases[5] throws, and nobody hears about a change. Pressing left then gives 4, which throws, then 3, which throws again, and only the third press lands on 2. Pressing right does recover, because 6 is not below the total and resets to 0. With the new lines the same call stores 2, shows the third phrase and raises the event with 2.

The arrows have their own version of the fault, because they trust totalPossibleValues and never compare it with the arrays. With a total of 4 and only three choices, right from 2 gives 3, which passes the check against 4 and then throws in the label lookup. Left from 0 wraps to 3 and fails the same way. Under the new lines the count is 3 in both cases, so right from 2 gives 0 and left from 0 gives 2.

A total of zero is worse than it looks. Right from 0 computes 1, finds it is not below 0 and resets to 0, so the setting never moves. Left from 0 computes -1 and then assigns 0 - 1, which is -1 again, and the lookup throws. The field is private and serialized, so code that adds the component at runtime, as the example scene does, has no direct way to fill it in. Reading zero or less as "all existing choices" gives that case a useful meaning: with three choices, right from 0 goes to 1 and left from 0 goes to 2.

I want two separate counts. The first is how many indices can be displayed at all, which is the shorter of phrases and options, since the display needs an entry in both. The second is how many the arrows cycle through, which is the first count further limited by totalPossibleValues when that is positive. Merging them would change a working setup: with a total of 3 and five full choices, a direct UpdateValue(4) is legal today and must stay legal. So UpdateValue uses only the first count, and the arrows use the second.

For an index out of range I prefer the nearest existing choice over a reset to 0 or a silent refusal. Refusing would leave a caller that has just passed a number with no event and no sign of what happened. Resetting to 0 would throw away the little the number still says, namely that the user was at the high end. Settling on the nearest index keeps the flow of UpdateValue intact: store, display, announce. A negative index goes to 0 by the same rule, where today it throws.

The event must carry the corrected number, and it does without further work, because the invoke already passes value and not newValue. Whether a stale preference also gets rewritten depends on whether the overlay has subscribed by the time it loads the setting, and that still has to be checked. Even if it is not rewritten, each load lands on the same valid choice, so nothing gets worse.

The click handlers also write to value before handing it to UpdateValue, so the property briefly holds 3 or -1 during a wrap. I compute the next index in a local variable instead and let UpdateValue do the only assignment. That makes the rule easy to state on the property: whatever it was last set to went through the range correction. The wrapping conditions keep their shape, so with a total of 3 and at least three full choices, 2 still goes to 0 on the right and 0 to 2 on the left.

One corner is a current index at or beyond the arrow total but still displayable, say 4 with a total of 3 and five choices. Right gives 0 today and left gives 3, and both stay that way, since I only swap the limit being compared and leave the left step unclamped to the total. Another corner is a widget with no choices at all. The correction then yields 0, and the lookup still throws as it does now. That is a setup with nothing to show, and I would rather it stayed loud than appeared to work.

Option buttons probably pass their own position to UpdateValue, so a surplus button with no matching phrase would now select the last choice where it would otherwise throw. That follows from the same rule and needs no separate handling. Raising the event even when the number is unchanged is documented beside the invoke, and I leave it alone, since a listener may rely on it. The summary at the top of the class and the comment on UpdateValue both need new wording, because callers are no longer responsible for the range.

Tests should pin the corrected number in both the property and the event: 5 and -1 against three choices, giving 2 and 0. They should also cover arrows with a total of 4 over three choices, with a total of 0, and with phrases and options of different lengths, where the shorter decides. Finally, a plain total of 3 over three choices should step and wrap as before, and UpdateValue(4) with a total of 3 over five choices should still store 4.

@@ -1,9 +1,10 @@
 /*
  * Cycles an integer setting through a fixed number of choices. Left and right arrow buttons step
  * through the choices and wrap at either end, and per-option buttons jump straight to an index.
- * Every change goes through UpdateValue, which refreshes the localized label and the highlight
- * colors and then raises onValueChanged. Listeners are attached in OnEnable and detached in
- * OnDisable using the same stored delegates.
+ * Every change goes through UpdateValue, which moves an out-of-range index onto the nearest
+ * existing choice, refreshes the localized label and the highlight colors and then raises
+ * onValueChanged. Listeners are attached in OnEnable and detached in OnDisable using the same
+ * stored delegates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 
 public class SwitchableSetting : MonoBehaviour
 {
+    /// <summary>
+    /// How many choices the arrows cycle through. Zero or less means all existing choices, and a
+    /// number above the existing choices is cut down to them.
+    /// </summary>
     [SerializeField] int totalPossibleValues;
     public PlatformSpecificPhraseCollection[] phrases;
     public Image[] options;
@@ -18,6 +23,9 @@
     public Color colorSelected;
     public Color colorNotSelected;
 
+    /// <summary>
+    /// Index of the current choice. Only UpdateValue assigns it, after correcting the range.
+    /// </summary>
     public int value { get; private set; }
 
     public Button button_Left;
@@ -73,12 +81,13 @@
     }
 
     /// <summary>
-    /// The value is not range-checked here, so callers must pass an index valid for both phrases
-    /// and options.
+    /// Selects the choice at the given index. An index without a phrase or an option image, such
+    /// as an outdated saved preference, settles on the nearest existing choice, and listeners
+    /// receive that corrected index.
     /// </summary>
     public void UpdateValue(int newValue)
     {
-        value = newValue;
+        value = NearestChoice(newValue);
         UpdateDisplay();
         // Fires even when the new value equals the old one.
         onValueChanged?.Invoke(value);
@@ -86,25 +95,54 @@
 
     void OnClickRight()
     {
-        value++;
-        // Wraps forward: with totalPossibleValues 3, a value of 2 becomes 3 and then resets to 0.
-        if(value >= totalPossibleValues)
+        int next = value + 1;
+        // Wraps forward: with 3 choices to cycle, a value of 2 leads to 3, which resets to 0.
+        if(next >= CountArrowChoices())
         {
-            value = 0;
+            next = 0;
         }
-        UpdateValue(value);
+        UpdateValue(next);
     }
 
     void OnClickLeft()
     {
-        // Wraps backward: with totalPossibleValues 3, a value of 0 becomes -1 and then resets to
-        // 2.
-        value--;
-        if(value < 0)
+        int next = value - 1;
+        // Wraps backward: with 3 choices to cycle, a value of 0 leads to -1, which resets to 2.
+        if(next < 0)
         {
-            value = totalPossibleValues - 1;
+            next = CountArrowChoices() - 1;
         }
-        UpdateValue(value);
+        UpdateValue(next);
+    }
+
+    /// <summary>
+    /// Counts the indices that have both a phrase to show and an image to highlight. The display
+    /// needs both, so the shorter array decides.
+    /// </summary>
+    int CountExistingChoices()
+    {
+        return Mathf.Min(phrases.Length, options.Length);
+    }
+
+    /// <summary>
+    /// Counts the choices the arrows cycle through, which can be fewer than the existing ones
+    /// but never more.
+    /// </summary>
+    int CountArrowChoices()
+    {
+        int existing = CountExistingChoices();
+        if(totalPossibleValues <= 0)
+        {
+            return existing;
+        }
+        return Mathf.Min(totalPossibleValues, existing);
+    }
+
+    int NearestChoice(int index)
+    {
+        int last = CountExistingChoices() - 1;
+        // The lower bound is applied last, so the result is never negative.
+        return Mathf.Max(0, Mathf.Min(index, last));
     }
 
     void UpdateDisplay()
